The chain setup in MaterialFluss's Start has become one long block that is hard to read and extend. It looks up the same scene objects over and over by path (the forklift route, Fabrik2, the ramps, LevelVerwalter). It reads the scene index and its saved values again and again. It decides whether the delivery and forklift stages exist in two separate places, and it buries the maximum-level calculation in the middle.

Please restructure it into clear steps so that the chain can be extended later. What players see in each scene, including scene 0, and every level and label must stay exactly as today.

Start does everything in sequence inside one method. It finds the four stage objects, creates a ProzessGlied for each and sends it to its object with setData. It then finds nine label transforms for a shared TextBoxManager, restores saved levels, finds four sliders and sends them the data. Next it activates and tints the Fabrik2 child for the scene and computes a common maximum level from the shelf throughput. Finally it hides the delivery and forklift parts in scene 0. None of it is wrong, but the same paths are resolved again and again. transform.Find ("Produktion").Find ("Fabrik2") appears five times, "GabelstaplerStrecke1" three times, "LevelVerwalter" four times, and the Abfuhr ramp is reached through GetChild (0) twice. All of this happens although An1, Ab, GSS1 and Produktion were already stored in fields a few lines earlier.

The scene index is read as GameControl.control.lastopend nine times, and GameControl.control.SceneVars [GameControl.control.lastopend] four times. The rule "scene 0 has no delivery or forklift stage" is spelled out twice, once as lastopend != 0 around the level restore and once as lastopend == 0 around the hiding. The declared An2, GSS2, An2Data, GSS2Data and the siloGabel2 lookup suggest the chain is meant to grow. Anyone adding a stage today would have to touch every one of these scattered spots and keep both scene-0 checks in agreement by hand.

I want Start to read as a short sequence of named steps, with the fiddly parts pulled into small methods. The first step is to read the scene index once into a local, scene, at the top of Start and pass it along. Then I resolve the Fabrik2 transform and the two ramp children once and derive every label from them. fabrik.Find ("AnzahlRoh1"), rampeAbfuhr.Find ("WertAufRampe"), GSS1.transform.Find ("LevelGS1") and so on resolve exactly the same transforms as the long paths, because An1, Ab, GSS1 and Produktion are the gameObjects of the very transforms those paths started from. I keep the siloGabel2 lookup as it is. It is not used yet, but it names the second forklift silo that the chain will need, and it is not mine to drop.

The scene-0 rule moves into one tiny predicate, HatZulieferung, returning scene != 0. The level restore uses it, and so does the condition of the hiding block at the end of Start. If the rule ever changes, both places follow. I keep the hiding block itself in Start with only its condition rewritten. It works on local slider and label transforms and on the fields it nulls, and moving it brings no gain in clarity.

The level restore becomes RestoreLevels (scene), and it keeps the original order on purpose. First it restores removal, then delivery and forklift only where HatZulieferung is true, then production. I thought about reading SceneVars [scene] once into a local and taking the four fields from it, which would read nicer. I decided against it. The element type of SceneVars is defined elsewhere and is quite possibly a struct. If any SetLevel call probably writes back into the saved scene values, a copy taken up front would return stale fields for the later calls. Indexing afresh for each field keeps the exact read-after-write behaviour of today's code.

The maximum-level calculation becomes BerechneMaxLevel (scene), returning k. The loop body is copied unchanged: five shelves per silo, each queried with 400, summed into maxDurchsatz. Then levelDurchsatz is rebuilt as 1.2 to the power k, times 4, times getInitDurchsatz (0, 0), times 0.35, until it is no longer below maxDurchsatz. The returned value is the k after the final increment, exactly what setMaxLevel received before. If the very first pass with k = 0 already reaches the ceiling, the result is 1. If levelDurchsatz and maxDurchsatz start out equal, as they probably do with a silo count of 0 and two default BigNumbers, the loop never runs and the result is 0. Both cases match today.

One alternative the code itself suggests is a single generic helper that creates a stage, sends setData to its object and its slider, and hands it the TextBoxManager, called four times. I am not doing that yet. The order of the calls differs from today, because setData to the objects happens before the labels exist, and setData to the sliders happens after the levels are restored. A combined helper would move the slider's setData before SetLevel, or the object's setData after setTBM. The slider and the stage objects may well read the level or the manager when they receive their data, so that reordering could change what they show on the first frame. The restructuring must not change observable order, so the four setData blocks keep their place.

The fabrik tint stays inline in Start but uses the resolved fabrik transform. fabrik.GetChild (scene) and fabrik.GetComponent<MeshRenderer> () are the same calls on the same transform as before. The comment above them stays true, and I keep its wording.

I also check the comments. The header comment still describes what Start does: the four stages, the shared manager, the saved levels from SceneVars, the common maximum and the scene-0 hiding. The field comment saying An1Data and GSS1Data are null after Start in scene 0 stays true, because the nulling lines are untouched. The comment about removal and production levels always being restored moves with the code onto RestoreLevels, reworded to refer to the predicate instead of "scene 0". The comment on the shared maximum level stays above the four setMaxLevel calls, which now pass the returned value instead of k.

Two example runs. For scene 0 today, lastopend is 0. Only AbData and ProduktionData get SetLevel from SceneVars [0], all four stages get the same k, and the delivery slider, An1, the GSS1 slider, GSS1, Plane2 and AnzahlRoh1 are hidden before the two data fields are nulled. Afterwards, scene is 0, HatZulieferung (0) is false, RestoreLevels skips the An1/GSS1 branch, and the hiding block runs because its condition is now !HatZulieferung (scene). That gives the same result in the same order. For scene 2, both versions restore all four levels from SceneVars [2], activate child 2 of Fabrik2 with FabColor [2], sum over SiloCount [2] silos, and take the else branch that shows AnzahlInSilo on the forklift route and the streetTop.

One subtle point is caching lastopend in a local. If some receiver of setData or setTbm changed GameControl.control.lastopend during Start, the old code would pick up the new value for later reads and the new code would not. Nothing suggests such a receiver exists. A stage object or slider switching the active scene while being initialised would be odd, so I treat the value as fixed for the duration of Start. A reviewer should still keep this in mind.

Nothing that callers rely on changes. The class name, the public level fields and the private fields all stay. One test adds the component to a factory object and another finds the "MaterialFluss" child in a scene. Both keep working, because only the inside of Start is reorganised and the new methods are private helpers. Update stays empty.

For tests, I would pin down the observable results per scene. For scene 0: Ab and Produktion levels equal the saved levelAb and levelProd. An1 and GSS1 are inactive, and the two data fields are null after Start. For a non-zero scene: all four saved levels are applied, and the four stages report the same maximum level. A focused case on BerechneMaxLevel would be useful too. With a known shelf throughput it should return the smallest count of passes at which 1.2^k · 4 · init · 0.35 reaches the ceiling, plus the trailing increment, matching the old inline loop.

This leaves Start short enough to see the whole flow at once. Each later extension, such as the second delivery or forklift stage, has a single obvious place to go.

@@ -43,6 +43,8 @@
 	void Start ()
 	{
 		
+		int scene = GameControl.control.lastopend;
+
 		An1 = transform.Find ("Anlieferung1").gameObject;
 		Ab = transform.Find ("Abfuhr").gameObject;
 		GSS1 = transform.Find ("GabelstaplerStrecke1").gameObject;
@@ -60,17 +62,21 @@
 
 
 
-		Transform siloVorne = transform.Find ("GabelstaplerStrecke1").Find ("AnzahlInSilo");
+		// Resolve the shared parents once; every label below hangs off one of them.
+		Transform fabrik = Produktion.transform.Find ("Fabrik2");
+		Transform rampeAnkunft = An1.transform.GetChild (0);
+		Transform rampeAbfuhr = Ab.transform.GetChild (0);
+
+		Transform siloVorne = GSS1.transform.Find ("AnzahlInSilo");
 		Transform siloGabel2 = transform.Find ("GabelstaplerStrecke2").Find ("AnzahlInSilo");
-		Transform materialfabrik = transform.Find ("Produktion").Find ("Fabrik2").Find ("AnzahlRoh1");
-		Transform materialfabrik2 = transform.Find ("Produktion").Find ("Fabrik2").Find ("AnzahlRoh2");
-		Transform materialabfuhr = transform.Find ("Abfuhr").GetChild(0).Find ("WertAufRampe");
+		Transform materialfabrik = fabrik.Find ("AnzahlRoh1");
+		Transform materialfabrik2 = fabrik.Find ("AnzahlRoh2");
+		Transform materialabfuhr = rampeAbfuhr.Find ("WertAufRampe");
 
-
-		Transform rampeAn1 = transform.Find ("Anlieferung1").GetChild (0).Find ("LevelRampe");
-		Transform gssl1 = transform.Find ("GabelstaplerStrecke1").Find ("LevelGS1");
-		Transform fab = transform.Find ("Produktion").Find ("Fabrik2").Find ("LevelFabrik");
-		Transform rampeAb = transform.Find ("Abfuhr").GetChild (0).Find ("LevelRampe");
+		Transform rampeAn1 = rampeAnkunft.Find ("LevelRampe");
+		Transform gssl1 = GSS1.transform.Find ("LevelGS1");
+		Transform fab = fabrik.Find ("LevelFabrik");
+		Transform rampeAb = rampeAbfuhr.Find ("LevelRampe");
 		// One manager is shared by all four stages and the ingredient silo, so they all update the
 		// same set of labels.
 		TextBoxManager tbm = new TextBoxManager ();
@@ -92,20 +98,13 @@
 		tbm.updateAllTextBox ();
         tbm.updateAllLevelBox();
 
-		// Removal and production levels are always restored; delivery and forklift levels are
-		// restored only outside scene 0.
-		AbData.SetLevel(GameControl.control.SceneVars[GameControl.control.lastopend].levelAb);
-		if (GameControl.control.lastopend != 0) {
-			An1Data.SetLevel (GameControl.control.SceneVars [GameControl.control.lastopend].levelAn1);
-			GSS1Data.SetLevel (GameControl.control.SceneVars [GameControl.control.lastopend].levelGSS1);
+		RestoreLevels (scene);
 
-		}
-		ProduktionData.SetLevel (GameControl.control.SceneVars [GameControl.control.lastopend].levelProd);
-
-		Transform anlieferungSlider = transform.Find ("LevelVerwalter").Find ("Anlieferung_LevelPfeil");
-		Transform abfuhrSlider = transform.Find ("LevelVerwalter").Find ("Abfuhr_LevelPfeil");
-		Transform fabSlider = transform.Find ("LevelVerwalter").Find ("Fab_LevelPfeil");
-		Transform GSS1Slider = transform.Find ("LevelVerwalter").Find ("GSS1_LevelPfeil");
+		Transform levelVerwalter = transform.Find ("LevelVerwalter");
+		Transform anlieferungSlider = levelVerwalter.Find ("Anlieferung_LevelPfeil");
+		Transform abfuhrSlider = levelVerwalter.Find ("Abfuhr_LevelPfeil");
+		Transform fabSlider = levelVerwalter.Find ("Fab_LevelPfeil");
+		Transform GSS1Slider = levelVerwalter.Find ("GSS1_LevelPfeil");
 
 		anlieferungSlider.SendMessage ("setData", An1Data, SendMessageOptions.RequireReceiver);
 		abfuhrSlider.SendMessage ("setData", AbData, SendMessageOptions.RequireReceiver);
@@ -114,35 +113,17 @@
 
         // Activates Fabrik2's child at the scene index and tints its first material with that
         // scene's colour from SolidLevelInfo.
-        transform.Find("Produktion").Find("Fabrik2").GetChild(GameControl.control.lastopend).gameObject.SetActive(true);
-        transform.Find("Produktion").Find("Fabrik2").GetComponent<MeshRenderer>().materials[0].SetColor("_Color", SolidLevelInfo.info.FabColor[GameControl.control.lastopend]);
+		fabrik.GetChild (scene).gameObject.SetActive (true);
+		fabrik.GetComponent<MeshRenderer> ().materials [0].SetColor ("_Color", SolidLevelInfo.info.FabColor [scene]);
 
-        int siloCount = SolidLevelInfo.info.SiloCount[GameControl.control.lastopend];
-		BigNumber maxDurchsatz = new BigNumber ();
-		// Sums the throughput of five shelves per silo, each queried with 400, to get the
-		// throughput ceiling.
-		for (int i = 0; i < siloCount; i++) {
-			for (int j = 0; j < 5; j++) {
-				maxDurchsatz += GameControl.control.shelfmath.getShelfDurchsatz (i, j, 400);
-			}
-		}
+		int maxLevel = BerechneMaxLevel (scene);
+		// All four stages share the same maximum level.
+		AbData.setMaxLevel (maxLevel);
+		An1Data.setMaxLevel (maxLevel);
+		GSS1Data.setMaxLevel (maxLevel);
+		ProduktionData.setMaxLevel (maxLevel);
 
-
-		BigNumber levelDurchsatz = new BigNumber ();
-		int k=0;
-		//1.2^lvl*4*basinit*0.35 =maxdurchsatz
-		while (levelDurchsatz < maxDurchsatz) {
-			levelDurchsatz = (new BigNumber (1.2, 0) ^ k) * 4f;
-			levelDurchsatz = levelDurchsatz * GameControl.control.shelfmath.getInitDurchsatz (0, 0) * 0.35f;
-			k++; 
-		}
-		// All four stages share the same maximum level.
-		AbData.setMaxLevel (k);
-		An1Data.setMaxLevel (k);
-		GSS1Data.setMaxLevel (k);
-		ProduktionData.setMaxLevel (k);
-
-		if (GameControl.control.lastopend == 0) {
+		if (!HatZulieferung (scene)) {
 			anlieferungSlider.gameObject.SetActive (false);
 			An1.SetActive (false);
 			GSS1Slider.gameObject.SetActive (false);
@@ -158,6 +139,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Scene 0 has no delivery or forklift stage; every other scene has both.
+	/// </summary>
+	bool HatZulieferung (int scene)
+	{
+		return scene != 0;
+	}
+
+	/// <summary>
+	/// Restores the saved stage levels of the given scene. Removal and production levels are
+	/// always restored; delivery and forklift levels only where those stages exist.
+	/// </summary>
+	void RestoreLevels (int scene)
+	{
+		AbData.SetLevel (GameControl.control.SceneVars [scene].levelAb);
+		if (HatZulieferung (scene)) {
+			An1Data.SetLevel (GameControl.control.SceneVars [scene].levelAn1);
+			GSS1Data.SetLevel (GameControl.control.SceneVars [scene].levelGSS1);
+		}
+		ProduktionData.SetLevel (GameControl.control.SceneVars [scene].levelProd);
+	}
+
+	/// <summary>
+	/// Derives the common maximum stage level from the highest shelf throughput possible
+	/// across the scene's silos.
+	/// </summary>
+	int BerechneMaxLevel (int scene)
+	{
+		int siloCount = SolidLevelInfo.info.SiloCount [scene];
+		BigNumber maxDurchsatz = new BigNumber ();
+		// Sums the throughput of five shelves per silo, each queried with 400, to get the
+		// throughput ceiling.
+		for (int i = 0; i < siloCount; i++) {
+			for (int j = 0; j < 5; j++) {
+				maxDurchsatz += GameControl.control.shelfmath.getShelfDurchsatz (i, j, 400);
+			}
+		}
+
+		BigNumber levelDurchsatz = new BigNumber ();
+		int k = 0;
+		//1.2^lvl*4*basinit*0.35 =maxdurchsatz
+		while (levelDurchsatz < maxDurchsatz) {
+			levelDurchsatz = (new BigNumber (1.2, 0) ^ k) * 4f;
+			levelDurchsatz = levelDurchsatz * GameControl.control.shelfmath.getInitDurchsatz (0, 0) * 0.35f;
+			k++;
+		}
+		return k;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
